A method marked with NativeMethodAttribute can carry the name that should replace it in the target code, but fields and properties marked as native cannot. The five native property attributes (general, JS, TS, JAVA and OBJC) are bare markers, so a member whose native name differs from its C# name has nowhere to record that. Let each of the five optionally take a native name, separately per target, and let tooling read it back from the attribute and change it, as with methods. Existing uses without a name must keep compiling and simply report no name.

The five native property attributes have empty bodies. NativePropertyAttribute and its JS, TS, JAVA and OBJC counterparts can be placed on a field or a property, and the only thing they say is that the member is native. They have no constructor of their own and no state, so whoever reads one learns that it is present and nothing else.

NativeMethodAttribute goes further. Its constructor takes a name and stores it in NativeMethod, so a method can be called one thing in C# and another in the target. The target-specific method attributes probably follow the same pattern. Properties have the same need, perhaps more often: a C# Count is commonly length in JavaScript, and a Pascal-case property rarely matches the native spelling exactly.

Today an author in that position has two poor choices. Either the C# property gets the native spelling, which spoils the C# side and can only suit one target, or the property is wrapped in a method so that the method attribute can carry the name. The cause is simply that these declarations offer no place for a name, so the remedy belongs here and not in each caller.

I give each of the five attributes a constructor that takes a name and a string property, NativeProperty, that holds it. The property name mirrors NativeMethod on the method side, so someone who knows one attribute can guess the other. It has a public setter too, which means a named argument such as NativeProperty = "length" works in attribute syntax as well as the positional form.

The name has to be optional. A member whose C# name already suits the target needs only the marker, and every existing use is of that kind. Once a class declares a constructor with a parameter, C# stops supplying the implicit parameterless one, so I declare that one explicitly in all five. Without it, every plain [NativeProperty] in the program would stop compiling. Its signature is the same public one the compiler supplies now, so assemblies already built against it should keep binding.

Take [JSNativeProperty("length")] on a property called Count. Under the present declarations it does not compile, because JSNativePropertyAttribute has no constructor that accepts one argument. With the new constructor it compiles, and the instance read back through reflection has NativeProperty equal to "length". The C# name Count is untouched, and so is every other target.

Now take plain [NativeProperty] on a field. At present it compiles and yields an instance with nothing to read. Afterwards it still compiles, through the explicit parameterless constructor, and NativeProperty is null. I use null to mean that no name was given and say so in the property's documentation. An empty string would be a worse signal, since it looks like a name that somebody actually supplied.

I considered one attribute with a target argument, or a single general name shared by all targets. Both go against how the file is arranged: there is already a separate property attribute per environment, and the native spelling is exactly the sort of thing that differs between environments. A property can be length in JavaScript and size in Java, so each attribute should hold its own name and know nothing about the others.

I also considered a shared base class for the five, which would avoid repeating the constructors. I decided against it. These attributes derive directly from Attribute and stand alone, and a common base would put a new public type in the hierarchy. Code that asks for attributes by a base type could then see several at once. The repetition is small and flat, and keeps each declaration readable in isolation.

There is no validation of the name. The NativeMethodAttribute constructor says outright that it stores the name as is and does not check it, and I want properties to behave the same way. What counts as a legal identifier depends on the target, which this code does not know. I extend that comment by a line to say that the property attribute follows the same rule, so the two do not drift apart unnoticed.

Passing null explicitly, as in [TSNativeProperty(null)], is legal, since there is only one constructor with a parameter and it takes a string. The result cannot be told apart from the plain marker, and that seems right: both say that there is no separate name. An empty string is kept as an empty string, and it is up to the reader of the attribute to decide what to make of it.

Two attributes on one member need a thought. [NativeProperty("size")] and [JSNativeProperty("length")] may sit on the same property, because they are different types. Each then reports its own value, "size" and "length". I do not define here which one wins for JavaScript. That decision belongs to the tool that reads them, which probably already has an order for the general and the target-specific method attributes and should apply the same one to properties.

That points to the one follow-up outside these declarations. Whatever converts the C# code has to read the new value before it changes any output, and I still have to check how it finds these attributes. Until it does, a name is recorded but has no effect. If it only looks for the presence of the marker, it carries on as now, because the attribute types, their names and their allowed placement on fields and properties all stay put.

A test should go through all five types, since the likeliest mistake in repeated declarations is one that was missed or wired wrongly. For each, I would put the plain form on one member and the named form on another, read them by reflection, and expect null and the given name respectively. One more case should place the general and the JS attribute on the same property with different names and check that each returns its own, and one field should be included alongside the properties.

@@ -14,6 +14,7 @@
         public NativeMethodAttribute(string name)
         {
             // The name given here is stored as is, and the constructor does no validation of it.
+            // NativePropertyAttribute follows the same rule for the names of fields and properties.
             NativeMethod = name;
         }
 
@@ -116,6 +117,26 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 	public sealed class NativePropertyAttribute : Attribute
 	{
+		/// <summary>
+		/// Creates an instance without a native name.
+		/// </summary>
+		public NativePropertyAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance with the given native name.
+		/// </summary>
+		public NativePropertyAttribute(string name)
+		{
+			// As in NativeMethodAttribute, the name is stored as is.
+			NativeProperty = name;
+		}
+
+		/// <summary>
+		/// Specifies the native property name that should replace in the target compiled code, or null when no name was given.
+		/// </summary>
+		public string NativeProperty { get; set; }
 	}
 
     /// <summary>
@@ -124,6 +145,26 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 	public sealed class JSNativePropertyAttribute : Attribute
 	{
+		/// <summary>
+		/// Creates an instance without a native name.
+		/// </summary>
+		public JSNativePropertyAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance with the given native name.
+		/// </summary>
+		public JSNativePropertyAttribute(string name)
+		{
+			// Holds the replacement name for the JavaScript target alone.
+			NativeProperty = name;
+		}
+
+		/// <summary>
+		/// Specifies the native property name that should replace in the target compiled code, or null when no name was given.
+		/// </summary>
+		public string NativeProperty { get; set; }
 	}
 
     /// <summary>
@@ -132,6 +173,26 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 	public sealed class TSNativePropertyAttribute : Attribute
 	{
+		/// <summary>
+		/// Creates an instance without a native name.
+		/// </summary>
+		public TSNativePropertyAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance with the given native name.
+		/// </summary>
+		public TSNativePropertyAttribute(string name)
+		{
+			// Holds the replacement name for the TypeScript target alone.
+			NativeProperty = name;
+		}
+
+		/// <summary>
+		/// Specifies the native property name that should replace in the target compiled code, or null when no name was given.
+		/// </summary>
+		public string NativeProperty { get; set; }
 	}
 
 	/// <summary>
@@ -140,6 +201,26 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 	public sealed class JAVANativePropertyAttribute : Attribute
 	{
+		/// <summary>
+		/// Creates an instance without a native name.
+		/// </summary>
+		public JAVANativePropertyAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance with the given native name.
+		/// </summary>
+		public JAVANativePropertyAttribute(string name)
+		{
+			// Holds the replacement name for the Java target alone.
+			NativeProperty = name;
+		}
+
+		/// <summary>
+		/// Specifies the native property name that should replace in the target compiled code, or null when no name was given.
+		/// </summary>
+		public string NativeProperty { get; set; }
 	}
 
 	/// <summary>
@@ -148,6 +229,26 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 	public sealed class OBJCNativePropertyAttribute : Attribute
 	{
+		/// <summary>
+		/// Creates an instance without a native name.
+		/// </summary>
+		public OBJCNativePropertyAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance with the given native name.
+		/// </summary>
+		public OBJCNativePropertyAttribute(string name)
+		{
+			// Holds the replacement name for the Objective-C target alone.
+			NativeProperty = name;
+		}
+
+		/// <summary>
+		/// Specifies the native property name that should replace in the target compiled code, or null when no name was given.
+		/// </summary>
+		public string NativeProperty { get; set; }
 	}
 
     /// <summary>
